Changing several settings on one store raises the modified event once per value, so listeners react repeatedly and can see a half-applied state. The only way to quiet this today is the property-init mode, which tells listeners nothing at all.

Let callers group writes so that listeners hear at most once, when the outermost group ends, and not at all if every value is back where it began. Explicit notifications raised inside a group should wait for its end too. Silent writes and clearing stay silent, ending a group that was never begun is an error, and ungrouped writes behave as now.

The indexer setter is where change notification happens. It compares the incoming value with what the slot holds, and when they differ it stores the value and calls FireModifiedEvent, which invokes the subscribers straight away. That suits a single assignment. It suits a caller applying a set of related values less well, because every differing assignment is its own announcement and nothing in the class can say that several of them belong together.

Take an account, whose Email and Enabled properties both write through this indexer. If Email goes from "a" to "b" and Enabled from true to false, the present setter raises the event twice. During the first event the subscriber sees the new address with the old enabled state, a combination nobody meant to exist. If the subscriber saves or redraws, it also does that work twice.

The class already has one way to hold events back: propertyInitPhase. While it is set, the setter stores the value and returns before any comparison. EndPropertyInit then clears the flag and fills in defaults, and raises nothing. That is right for loading, where nobody needs to hear about the initial values, but wrong for an ordinary change, because subscribers would never learn that the store is different. Making EndPropertyInit raise an event would alter every existing load, so I leave that mode as it is.

What I want is a second, separate mode: BeginUpdate and EndUpdate, in the same paired style as the init methods. Writes inside the pair take effect immediately, so a getter still returns the latest value, and only the announcement waits. I prefer that to queueing the values and applying them at the end, since queueing would make a property read back its old value just after being set.

The simplest version is a flag saying that something changed, checked at the end. It would merge the events, but it would also announce a store that ended up exactly where it began. The class promises to raise the event only when a value really changes, and I want the grouped form to keep that promise. So the setter notes what a slot held before its first change in the update, and EndUpdate compares those notes with the current contents.

An integer slot shows the difference. Say it holds 5, is set to 7 and then back to 5. Today that gives two events, one per assignment. Inside an update, the first assignment notes 5 as the original, the second finds the slot already noted and leaves the note alone, and EndUpdate compares 5 with 5 and stays quiet. If the last assignment were 9, it would compare 5 with 9 and raise one event.

The comparison must be the same in both places, or a write could count as a change in one and not in the other. I therefore move it out of the setter into IsDifferent and keep its rules exactly: a filled slot differs when the new value is null or does not equal the old one, and an empty slot differs when a non-null value does not equal null. A boxed int 5 against a boxed long 5 still counts as different, as it does now.

Noting originals per slot also settles what to do about writes that bypass the indexer. A snapshot of the whole array at the start would notice a direct SetStorage write and announce it at the end, although such writes raise nothing today. With notes taken only in the setter, a slot touched solely by a silent write has no entry and stays silent. If the setter changes that slot later, the silently written value becomes the original, which is what the setter would compare against today.

FireModifiedEvent needs its own rule. StatusItem calls it directly, probably for changes the indexer does not catch, and those calls carry no slot to compare. Inside an update I record that an announcement is owed and return, and EndUpdate then raises the event whatever the slot comparison says. Outside an update the method invokes the subscribers at once, as before. The setter does not go through this path during an update, because doing so would force the event even for values that were put back.

Updates should nest, since a method that groups its own writes may well be called by another that does the same. A depth counter covers this: only the outermost EndUpdate compares and announces. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because letting the counter go below zero would quietly confuse the next real update. Callers should put EndUpdate in a finally block, or an exception would leave the store holding its announcements back indefinitely.

Before the event goes out, EndUpdate has already brought the depth to zero and reset the notes and the owed flag. A handler that writes to the store therefore gets ordinary immediate events, and a handler that begins an update of its own starts clean. Had the event been raised first, a write from a handler would have landed in an update that was already over and might never have been announced.

Two operations could make the notes misleading. Replacing the whole array through SetStorage might supply a shorter one, and an old slot number would then run past its end. So I compare against the outgoing array first, remember a real change as owed, and drop the notes. The replacement itself remains silent. Dispose clears slots silently too, so it forgets the notes for the slots it empties, and clearing from index 0 also drops an owed announcement. Otherwise ending the update could call subscribers on an emptied store, where a typed getter would fail on a null slot.

Copy passes on the init flag, the subscribers and the tag, and I do not add the update state to that. The matching EndUpdate will be called on the source, so a destination that inherited the depth would never be released. This assumes the destination is a separately constructed object rather than a memberwise clone, which is probably so given that these fields are assigned by hand, but the overrides should be checked. I state the choice in the comment there.

Tests should use a small subclass with a few slots and a counting handler. They should pin down two changes in an update giving one event, a value set and restored giving none, and nested updates announcing only at the outer end. They should also cover a direct FireModifiedEvent call being held and then delivered once, a silent write staying silent, array replacement with a shorter array, Dispose inside an update, and an unmatched EndUpdate throwing. A last case should confirm that two plain assignments outside any update still give two events.

@@ -16,13 +16,20 @@
 {	
 	/// <summary>
 	/// Typed settings kept in one object array, indexed by subclass-defined positions; the indexer
-	/// setter raises ModifiedEvent only when a value really changes.
+	/// setter raises ModifiedEvent only when a value really changes. Changes made between
+	/// BeginUpdate and EndUpdate are announced together, by at most one event.
 	/// </summary>
 	public abstract class ERCommonStorage : IDisposable, IXmlSerializable
 	{
 		private object[] storage;
 		private ERCommonStorageModified t;
 		private bool propertyInitPhase;
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateDepth;
+		// What each slot changed by the indexer held before the open update; null outside one.
+		private Dictionary<int, object> updateOriginals;
+		// Set when the open update owes an event whatever the slots hold at its end.
+		private bool updatePending;
 		private object tag;	
 
 		public ERCommonStorage(int size)
@@ -61,8 +68,36 @@
 				storage[i] = def;   
 		}
 		
+		private static bool IsDifferent(object oldValue, object newValue)
+		{
+			// Equals on the boxed values, so an int 5 and a long 5 count as different.
+			if (oldValue != null)
+				return newValue == null || !newValue.Equals(oldValue);
+			return newValue != null && !newValue.Equals(oldValue);
+		}
+		
+		/// <summary>
+		/// Tells whether a slot changed during the open update still differs from its original.
+		/// </summary>
+		private bool HasNetChange()
+		{
+			foreach (KeyValuePair<int, object> original in updateOriginals)
+				if (IsDifferent(original.Value, storage[original.Key]))
+					return true;
+			return false;
+		}
+		
+		/// <summary>
+		/// Raises the modified event, or leaves it to EndUpdate while an update is open.
+		/// </summary>
 		protected void FireModifiedEvent()
 		{
+			if (updateDepth > 0)
+			{
+				updatePending = true;
+				return;
+			}
+			
 			if (t != null)
 				t(this);
 		}
@@ -78,29 +113,29 @@
 			get { return storage[i]; }
 			
 			// The set does a bit of juggling. Basically, the setter fires the modified event if
-			// the value actually changed.
+			// the value actually changed. Inside an update it only notes the original value, and
+			// EndUpdate decides whether the event is due.
 			set
 			{
 				// During property init every write is stored silently, with no comparison and no
 				// event.
-				bool modified = propertyInitPhase;
-				if (modified) 
+				if (propertyInitPhase)
 				{
 					storage[i] = value;
 					return;
 				}
+				
+				if (!IsDifferent(storage[i], value))
+					return;
+				
+				if (updateDepth > 0)
+				{
+					// Only the first change is noted, so the original survives later writes.
+					if (!updateOriginals.ContainsKey(i))
+						updateOriginals.Add(i, storage[i]);
+					storage[i] = value;
+				}
 				else
-				{
-					// Equals on the boxed values, so an int 5 and a long 5 count as different and
-					// fire the event.
-					if (storage[i] != null)
-						modified = (value == null || !value.Equals(storage[i]));
-					else if (value != null)
-						modified = !value.Equals(storage[i]);
-				}
-				
-				// modified values are fired (the modified event / and commit them in our storage)
-				if (modified)
 				{
 					storage[i] = value;
 					FireModifiedEvent();
@@ -171,7 +206,48 @@
 		/// </summary>
 		public void EndPropertyInit() { propertyInitPhase = false; EnsureDefaults(); }
 
-		protected void SetStorage(object[] value) { storage = value; }
+		/// <summary>
+		/// Holds back the modified event until the matching EndUpdate. Values are still stored at
+		/// once. Updates may be nested; call EndUpdate from a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateDepth == 0)
+				updateOriginals = new Dictionary<int, object>();
+			++updateDepth;
+		}
+		/// <summary>
+		/// Ends an update. The outermost call raises the modified event once if a value differs
+		/// from what it was at the start, or if the event was fired explicitly in between.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			
+			--updateDepth;
+			if (updateDepth > 0)
+				return;
+			
+			// Reset everything first, so a handler may write or begin an update of its own.
+			bool modified = updatePending || HasNetChange();
+			updateOriginals = null;
+			updatePending = false;
+			if (modified)
+				FireModifiedEvent();
+		}
+
+		protected void SetStorage(object[] value)
+		{
+			// The noted originals belong to the outgoing array, so settle them before it goes.
+			if (updateDepth > 0)
+			{
+				if (HasNetChange())
+					updatePending = true;
+				updateOriginals.Clear();
+			}
+			storage = value;
+		}
 
 		public int Size { get { return storage.Length; } }
 
@@ -187,7 +263,8 @@
 		{
 			ERCommonStorage osDest = dest as ERCommonStorage;
 
-			// The destination shares the same event subscribers and tag as the source.
+			// The destination shares the same event subscribers and tag as the source. An open
+			// update is not passed on, since its EndUpdate will only be called on the source.
 			osDest.propertyInitPhase = propertyInitPhase;
 			osDest.t = t;
 			osDest.tag = tag;
@@ -229,7 +306,16 @@
 		{
 			// Slots before fromIndex keep their values; the array itself stays the same length.
 			for (int i = fromIndex; i < storage.Length; ++i)
+			{
 				storage[i] = null;
+				// Clearing is silent, so an open update must not announce this slot either.
+				if (updateDepth > 0)
+					updateOriginals.Remove(i);
+			}
+			
+			// With every slot emptied there is nothing left to announce.
+			if (fromIndex == 0)
+				updatePending = false;
 		}
 	}
 }
